A laser point can only be combined with another by taking their exact midpoint. Code that resamples or densifies points along a line, for example between two grid cells or two scan points, has no way to place a point a quarter or a third of the way along, or to get several evenly spaced points at once. It would have to repeat the averaging rules by hand and might drift from them. The point class should offer weighted interpolation between two points, and a way to get a run of evenly spaced intermediate points. Both should follow the same rules the midpoint uses, so that halfway gives exactly the midpoint.

Today the only way to build a point from two others is MeanLaserPoint. The instance form passes this as the first point to the two-argument form. That form ignores its own instance and fills a new LaserPoint through an object initializer. X, Y and Z are averaged as doubles. Intensity, NumberOfReturns and ReturnNumber use integer division by two. The class code is taken from firstPoint only. Intensity also passes through a ushort cast, and BaseGroundZ and the height-complemented flag keep their defaults. The position is fixed at one half, so anything between two points that is not their midpoint is out of reach.

That gap matters for a class that models scan points used to build grids. Resampling a profile, filling in between two neighbours, or densifying a sparse line all need a point at an arbitrary position along the segment. A caller could call MeanLaserPoint repeatedly, but that only reaches dyadic fractions such as a quarter or three eighths, and it truncates the integer fields again at each step. The other choice is for the caller to write its own averaging, which would not match the truncation, the class choice or the ushort cast that MeanLaserPoint applies.

I want a weighted interpolation taking a fraction between 0 and 1, where 0 gives the coordinates of the first point and 1 those of the second. I also want a method that returns a given number of points evenly spaced strictly between two points. The second is just a loop over the first with fractions i / (count + 1) for i from 1 to count, so it cannot disagree with it.

The main design constraint is that the new interpolation must agree exactly with MeanLaserPoint at one half. I am not rewriting MeanLaserPoint on top of the new method. Its results must stay exactly as they are, and keeping it alone is the safest way to guarantee that. Instead I choose formulas for the new method that reproduce it at 0.5. For coordinates I use first * (1 - fraction) + second * fraction rather than first + (second - first) * fraction. At 0.5 both products are exact halvings, so the single rounded sum equals the rounded (a + b) halved. That is what MeanLaserPoint computes for ordinary coordinate values. The same form gives exactly the first value at 0 and exactly the second value at 1, which the difference form does not always manage.

For the integer fields I compute the same weighted value in double and cast it to int, which truncates toward zero. At 0.5 the double value is exactly (a + b) / 2 as a real number, and C# integer division also truncates toward zero, so the results match even for negative values. This matters because grid code elsewhere stores -9999 in ReturnNumber and ClassificationPointClass as a no-data marker. With -9999 and 1, MeanLaserPoint gives -9998 / 2 = -4999, and the interpolation gives -9999 * 0.5 + 1 * 0.5 = -4999.0, which truncates to -4999. Intensity keeps the same ushort cast, so a negative result wraps the same way it does in MeanLaserPoint.

The class code cannot be averaged, since averaging Ground and HighVegetation would produce a meaningless code. MeanLaserPoint takes it from firstPoint. For arbitrary fractions the natural extension is to take it from the nearer point: firstPoint when fraction is at most 0.5 and secondPoint above that. At exactly 0.5 that picks firstPoint, the same as MeanLaserPoint. BaseGroundZ and IsHeightComplementedPoint are left at their defaults, the same as in MeanLaserPoint. That keeps the field doc comment, which says every constructor leaves the flag false and only the setter changes it, true as it stands.

A fraction outside 0 to 1 would extrapolate. That is not what the task asks for, and for the class choice it would give a code from an endpoint that may be far away. I reject it with ArgumentOutOfRangeException. NaN compares false against both bounds, so I test it explicitly with double.IsNaN. A negative count for the intermediate points is rejected the same way. A count of 0 returns an empty list, which is a reasonable answer for "no points in between". I do not add null checks on the points, because MeanLaserPoint does not have them either.

I follow the file's existing shape. There is an instance overload that uses this as the first point, and a two-point form that, like MeanLaserPoint, is an instance method which does not read its instance. A static method would be cleaner, but mixing styles next to MeanLaserPoint would make the pair harder to read. Overload resolution stays unambiguous because the instance forms take one point fewer. The shared pieces are the fraction check and the weighted value for doubles and for ints. They go into a small private region of static helpers right after the properties, so the public methods read like the existing object initializer.

The file has no using directives today, because nothing in it needs one. The new code throws ArgumentOutOfRangeException from System and returns a List from System.Collections.Generic, so both usings go in below the header comment. The header comment describes what the class offers and currently names only the midpoint, so it gains a sentence on the new methods. The doc comment on the two-argument MeanLaserPoint also gets a note that the weighted method at 0.5 yields the same point, so that the link between them is stated in both places.

Here is an example. The first point is at (0, 0, 100) with intensity 10, return 1 of 2 and class 2 (Ground). The second point is at (10, 20, 110) with intensity 13, return 2 of 2 and class 5 (HighVegetation). Today the only result is the midpoint: (5, 10, 105), intensity 11 from 23 / 2, return number 1 from 3 / 2, number of returns 2, class 2. With the new method at 0.25 the result is (2.5, 5, 102.5), intensity 10.75 truncated to 10, return number 1.25 truncated to 1, number of returns 2, class 2. At 0.75 it is (7.5, 15, 107.5), intensity 12.25 truncated to 12, return number 1.75 truncated to 1, number of returns 2, class 5, because the second point is nearer.

Asking for three intermediate points between the same pair gives fractions 0.25, 0.5 and 0.75. The middle one equals the MeanLaserPoint result exactly. When the count is odd the middle index i satisfies count + 1 = 2i, and i / (count + 1) is then exactly 0.5 in double arithmetic. A count of 1 therefore returns a list holding just the mean point.

None of this touches existing behaviour. The constructors, properties, MeanLaserPoint and the PointClass enum stay as they are. Grid and text-file code keep reading and writing the same fields, and the enum is still cast to int the same way. Nothing about stored formats changes, since the new methods only build new in-memory points.

Tests should pin down the following. A fraction of 0 returns the first point's coordinates and integer fields and its class. A fraction of 1 returns the second point's values and class. At 0.5 every field equals MeanLaserPoint for the same pair, including a pair with odd sums, a pair with negative -9999 markers, and a pair whose intensities sum to a negative value so that the ushort wrap appears. A fraction of -0.1, 1.1 or NaN throws ArgumentOutOfRangeException. For the intermediate points, a count of 0 gives an empty list, a count of 1 gives the mean point, a count of 3 gives points in order from the first point at quarter steps, and a negative count throws. BaseGroundZ should remain 0 and IsHeightComplementedPoint false on every result.

@@ -2,8 +2,13 @@
  * Models one laser scan point: x, y and z coordinates, a base ground height, intensity, return
  * number, number of returns, a point class code, and a flag for height-complemented points. Its
  * constructors fill different subsets of these fields and leave the rest at their defaults.
- * MeanLaserPoint builds a new point halfway between two points.
+ * MeanLaserPoint builds a new point halfway between two points; InterpolateLaserPoint builds one
+ * at any fraction of the way between them, and IntermediateLaserPoints spaces several evenly
+ * along the line between them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LaserScanning
 {
     public class LaserPoint
@@ -132,6 +137,32 @@
         }
         #endregion
 
+        #region Interpolation helpers
+        /// <summary>
+        /// Rejects fractions outside 0 to 1, including NaN, so interpolation never extrapolates.
+        /// </summary>
+        private static void CheckFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+        }
+        /// <summary>
+        /// Weighted so that 0 gives exactly firstValue, 1 exactly secondValue and 0.5 the same
+        /// value as (firstValue + secondValue) / 2.
+        /// </summary>
+        private static double InterpolateValue(double firstValue, double secondValue, double fraction)
+        {
+            return firstValue * (1.0 - fraction) + secondValue * fraction;
+        }
+        /// <summary>
+        /// Truncates toward zero, like the integer division used by MeanLaserPoint.
+        /// </summary>
+        private static int InterpolateValue(int firstValue, int secondValue, double fraction)
+        {
+            return (int)InterpolateValue((double)firstValue, (double)secondValue, fraction);
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -143,8 +174,25 @@
         }
 
         /// <summary>
+        /// Interpolates from this point towards secondPoint by passing this as the first point.
+        /// </summary>
+        public LaserPoint InterpolateLaserPoint(LaserPoint secondPoint, double fraction)
+        {
+            return InterpolateLaserPoint(this, secondPoint, fraction);
+        }
+
+        /// <summary>
+        /// Returns count points evenly spaced between this point and secondPoint by passing this as
+        /// the first point.
+        /// </summary>
+        public List<LaserPoint> IntermediateLaserPoints(LaserPoint secondPoint, int count)
+        {
+            return IntermediateLaserPoints(this, secondPoint, count);
+        }
+
+        /// <summary>
         /// Does not read the instance it is called on; the result depends only on the two
-        /// arguments.
+        /// arguments. InterpolateLaserPoint with a fraction of 0.5 gives the same point.
         /// </summary>
         public LaserPoint MeanLaserPoint(LaserPoint firstPoint, LaserPoint secondPoint)
         {
@@ -165,6 +213,49 @@
             return meanPoint;
         }
 
+        /// <summary>
+        /// Builds a point at the given fraction of the way from firstPoint to secondPoint, where 0
+        /// gives the values of firstPoint and 1 those of secondPoint. Like MeanLaserPoint it does
+        /// not read the instance it is called on. A fraction outside 0 to 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LaserPoint InterpolateLaserPoint(LaserPoint firstPoint, LaserPoint secondPoint, double fraction)
+        {
+            CheckFraction(fraction);
+            // Integer values are weighted as doubles and truncated toward zero, which matches the
+            // integer division of MeanLaserPoint at 0.5. The class is taken from the nearer point,
+            // and from firstPoint at exactly 0.5. Intensity passes through the same ushort cast.
+            // BaseGroundZ and the height-complemented flag keep their defaults.
+            LaserPoint interpolatedPoint = new LaserPoint()
+            {
+                ClassificationPointClass = fraction <= 0.5 ? firstPoint.ClassificationPointClass : secondPoint.ClassificationPointClass,
+                Intensity = (ushort)InterpolateValue(firstPoint.Intensity, secondPoint.Intensity, fraction),
+                NumberOfReturns = InterpolateValue(firstPoint.NumberOfReturns, secondPoint.NumberOfReturns, fraction),
+                ReturnNumber = InterpolateValue(firstPoint.ReturnNumber, secondPoint.ReturnNumber, fraction),
+                X = InterpolateValue(firstPoint.X, secondPoint.X, fraction),
+                Y = InterpolateValue(firstPoint.Y, secondPoint.Y, fraction),
+                Z = InterpolateValue(firstPoint.Z, secondPoint.Z, fraction)
+            };
+            return interpolatedPoint;
+        }
+
+        /// <summary>
+        /// Returns count points evenly spaced strictly between firstPoint and secondPoint, in order
+        /// from firstPoint. The end points are not included; a count of 0 gives an empty list and a
+        /// count of 1 gives the mean point. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<LaserPoint> IntermediateLaserPoints(LaserPoint firstPoint, LaserPoint secondPoint, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of points must not be negative.");
+            List<LaserPoint> points = new List<LaserPoint>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                points.Add(InterpolateLaserPoint(firstPoint, secondPoint, (double)i / (count + 1)));
+            }
+            return points;
+        }
+
         public enum PointClass
         {
         NeverClassified=0,
